Rendering a gray chart into a bitmap whose pixel format cannot be drawn on, such as 8-bit indexed, fails only after the whole chart is rendered, with an error about Graphics objects. It should fail before rendering, name the offending format and suggest usable ones.

RenderToGrayBitmap first calls RenderToBitmap, then clones the result and opens a Graphics on the caller's bitmap to draw it back through the gray matrix. Graphics.FromImage does not accept every pixel format: indexed formats are refused, and Format16bppArgb1555 and Format16bppGrayScale are documented as unsupported too. For those the method can never succeed, yet it finds out at its last step. By then the render is paid for, the bitmap may already hold a colour chart, and the error speaks of a Graphics object the caller never asked for.

The format is known on entry, so I test it there and throw an ArgumentException for the bitmap parameter that names the format and suggests two that work. Opening the Graphics before RenderToBitmap would also fail early, but it would keep the bitmap in use while a device renders into it; RenderToBitmap is virtual and GLDevice overrides it, so that is risky. Catching the failure around FromImage would improve the wording but still come too late. Rendering into a substitute bitmap does not help either, because the result has to land in the bitmap the caller passed.

Take a 200 by 100 bitmap in Format8bppIndexed. Today RenderToBitmap runs, the clone is made, and FromImage then throws. With the check, the call throws before RenderToBitmap, the bitmap is untouched, and the message contains Format8bppIndexed. A Format32bppArgb bitmap has no Indexed bit and matches neither 16-bit format, so it takes the same path as now. The Indexed flag covers the 1, 4 and 8 bit formats in one test.

The exception type and text can differ from what a caller gets today, including where an overriding RenderToBitmap probably refuses such a bitmap itself. The check belongs only to the gray path, so RenderToBitmap keeps its behaviour. A test should use a device that counts OnRender calls, pass an indexed bitmap, and pin down the ArgumentException, its parameter name, the format in the message and a count of zero; a second case should show that a 32-bit bitmap still renders.

@@ -290,10 +290,23 @@
     }
 
     /// <summary>
-    /// Renders the chart into the bitmap in shades of gray.
+    /// Renders the chart into the bitmap in shades of gray. Throws an ArgumentException, before
+    /// anything is rendered, when GDI+ cannot draw on the pixel format of the bitmap.
     /// </summary>
     public virtual void RenderToGrayBitmap( Bitmap bitmap )
     {
+      PixelFormat pixelFormat = bitmap.PixelFormat;
+
+      if( ( pixelFormat & PixelFormat.Indexed ) != 0
+        || pixelFormat == PixelFormat.Format16bppArgb1555
+        || pixelFormat == PixelFormat.Format16bppGrayScale )
+      {
+        throw new ArgumentException(
+          "Cannot render a gray chart into a bitmap of pixel format " + pixelFormat
+          + "; use a format that can be drawn on, such as Format24bppRgb or Format32bppArgb.",
+          "bitmap" );
+      }
+
       RenderToBitmap( bitmap );
 
       // Luminance weights of the RGB channels (ITU-R BT.601).
@@ -306,6 +319,8 @@
         new float[] { 0, 0, 0, 0, 1 }
       } );
 
+      // Graphics.FromImage refuses indexed and some 16-bit formats; they are rejected above,
+      // before the chart is rendered.
       using( Bitmap copy = (Bitmap) bitmap.Clone() )
       using( ImageAttributes attributes = new ImageAttributes() )
       using( Graphics graphics = Graphics.FromImage( bitmap ) )
